Eye-protection mode handles a workbook's sheets unevenly. A chart sheet gets the background picture when it is activated. Leaving that sheet does not clear it, and turning the mode off does not clear it either, so the picture stays even though the mode is off. New chart sheets and whole-workbook passes skip chart sheets. When one sheet refuses the picture, every sheet after it in the workbook is left untouched. Each apply or remove pass also switches screen updating on at the end, even if it was off before. Every worksheet and chart sheet should follow the mode, a failing sheet should not affect the others, and screen updating should be left as it was found.

The class keeps a background picture on the workbook and sheet in focus. It listens to five Excel events and has three "set" helpers and three "remove" helpers. Each helper has its own try/catch, and they do not agree on what they cover. `SetPictureBackgroundActiveSheet` goes through `ExcelApplication.ActiveSheet`, which is late-bound, so the active sheet can be a chart sheet. The workbook helpers iterate `workbook.Worksheets`, which holds only worksheets. `OnWorkbookNewSheet` and `OnSheetDeactivate` both filter with `sheet is Worksheet`.

That gives a one-way path for chart sheets. With the mode on, activating a chart sheet runs `SetPictureBackgroundActiveSheet`. The object model offers `SetBackgroundPicture` on charts, so the chart probably takes the picture. Leaving the chart sheet fires `OnSheetDeactivate`, which skips it because it is not a `Worksheet`. When the window deactivates, `RemovePictureBackgroundWorkbook` walks `Worksheets` only. `CloseProtect` calls that same helper for every workbook, so the chart sheet keeps the picture after the mode is off and the setting says "0". Nothing the add-in does afterwards removes it. The opposite gap also exists: a chart sheet added while the mode is on gets nothing until the user activates it.

The second problem is in the workbook loops. The try wraps the whole `foreach`, so the first sheet that throws ends the pass, and the existing comments already admit this. Take a workbook with Sheet1, Sheet2, Sheet3 and a chart sheet Chart1, where Sheet2 refuses the picture, probably because it is protected. Today `SetPictureBackgroundWorkbook` gives Sheet1 the picture, throws on Sheet2, and leaves Sheet3 and Chart1 bare. Removal has the same shape, so after `CloseProtect` Sheet3 can keep a picture nobody can clear through the add-in. After the change, Sheet1, Sheet3 and Chart1 all get the picture, and only Sheet2 is skipped. On removal, every sheet that accepts the call is cleared.

The third problem is in the finally blocks. They set `ScreenUpdating = true` no matter what it was on entry, and a comment says so. The event handlers only run when `ScreenUpdating` is already true, so for them this makes no difference. `LoadProtect`, `OpenProtect` and `CloseProtect` call the workbook helpers with no such check. If something had turned screen updating off, for example a macro running while the add-in loads, `LoadProtect` with the mode on would switch it back on behind that code's back. Under the new code it stays off. The two remove helpers for a single sheet do not touch `ScreenUpdating` at all, which is a further inconsistency.

I want one code path that decides which sheets can carry the picture, and one that handles screen updating. A private `ApplySheetBackground(object sheet, string fileName)` tries the sheet as a `Worksheet`, then as a `Chart`. It calls `SetBackgroundPicture` on whichever matches, skips any other sheet type such as dialog or macro sheets, and swallows a failure for that one sheet only. An empty file name clears the picture, just as the remove helpers already do with `SetBackgroundPicture("")`. `ApplyWorkbookBackground` iterates `workbook.Sheets` instead of `Worksheets`. That collection holds chart sheets too, and each sheet goes to `ApplySheetBackground`, so one failure no longer ends the pass.

For screen updating, `RunWithoutScreenUpdating(System.Action)` reads the current value, sets it to false, runs the action, and puts the value it read back in its finally block. If reading the property throws, the local stays at its default of true and the finally block sets true, which is what happens today. The catch is still empty, so a helper still never throws into an event handler or into `OpenProtect` and `CloseProtect`. Calls can nest: an inner call sees false and restores false, and the outer call restores the original value.

I considered keeping the `Worksheets` loops and adding a separate `Charts` loop. That would double every workbook helper and still leave the active-sheet and single-sheet paths typed differently. I also considered moving the try inside each existing loop and leaving the rest alone. That fixes the early exit but not the chart sheets or the forced screen updating. With a per-sheet helper, all six existing helpers become thin wrappers. Their names and private signatures stay, except that `SetPictureBackgroundSheet` and `RemovePictureBackgroundSheet` now take `object`, so a chart sheet can be passed to them. Both are private and called only from the two handlers.

Once those helpers accept any sheet, the handlers can drop their filters. `OnWorkbookNewSheet` and `OnSheetDeactivate` lose the `sheet is Worksheet` test and pass the sheet straight on. They keep the `IsOpen && ExcelApplication.ScreenUpdating` guard, so a handler still does nothing while screen updating is off. The comments in `OnWorkbookNewSheet` and `OnSheetActivate` describe the old chart-sheet behaviour and have to be rewritten. So does the comment in `SetPictureBackgroundWorkbook` about the early exit, and the remark in `RemovePictureBackgroundWorkbook` that one failing sheet ends the loop.

The `ActiveSheet` value is late-bound. I assign it to an `object` local before passing it on, so the call to `ApplySheetBackground` binds statically and the `as Worksheet` / `as Chart` checks query the COM object as the existing `is Worksheet` checks do. `Chart` comes from the interop namespace the file already imports. `System.Windows.Forms` has no type with that name, so no alias is needed. I write `System.Action` in full, as the file already does with `System.Uri`, so no import is needed.

The missing-file rule stays. Every set path still checks `File.Exists(PictureFilePath)` before touching a sheet, now inside the action. A missing picture still changes nothing and raises nothing. The remove paths did not check for the file before and still do not, which is right, because clearing needs no file.

`CloseProtect` keeps its order. It clears the flag first, then removes per workbook, then writes the setting. I leave its loop outside any new wrapper on purpose. Today an exception while enumerating `ExcelApplication.Workbooks` makes it return false without writing the setting, and wrapping that loop in the swallowing helper would turn that into a silent true. Only its summary changes, to say that chart sheets are cleared too. `OpenProtect`, `LoadProtect` and their message box are not touched, so a test that presses "Yes" and expects true, and then expects `IsOpen` to follow the saved setting, still sees the same thing.

What callers notice is narrow. Chart sheets now follow the mode on activation, deactivation, new-sheet creation, window switches and `CloseProtect`. A sheet that refuses the picture no longer stops the rest of its workbook. After a set or remove pass, `ScreenUpdating` is whatever it was before the pass, not always true. Return values, the dialog text and the config keys and values stay exactly as they are.

A test should build a workbook with a chart sheet, turn the mode on, activate the chart sheet and then another sheet, and check that the chart's background is cleared. After `CloseProtect`, no sheet of any type in any open workbook should keep a picture. A second case should protect the middle worksheet and check that the worksheets after it still get the picture from `OpenProtect`. A third should set `ScreenUpdating` to false, call `LoadProtect` with the setting on, and assert that it is still false afterwards.

One edge case remains. A chart sheet that rejects the call behaves like a protected worksheet: it is skipped quietly and nothing else is affected. Sheet types that are neither worksheets nor charts are never touched, which matches what the worksheet-only code did for them before.

@@ -58,11 +58,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnWorkbookNewSheet(Workbook workbook, object sheet)
         {
-            // Chart sheets are skipped, since only worksheets are passed on. Every handler also
-            // does nothing while ScreenUpdating is off.
-            if (IsOpen && ExcelApplication.ScreenUpdating && sheet is Worksheet)
-            {
-                SetPictureBackgroundSheet((Worksheet)sheet);
+            // Worksheets and chart sheets both get the picture; other sheet types are left alone
+            // inside the call. Every handler also does nothing while ScreenUpdating is off.
+            if (IsOpen && ExcelApplication.ScreenUpdating)
+            {
+                SetPictureBackgroundSheet(sheet);
             }
         }
 
@@ -100,8 +100,8 @@
         {
             if (IsOpen && ExcelApplication.ScreenUpdating)
             {
-                // The active sheet may be a chart sheet; any failure from that is swallowed inside
-                // the call.
+                // The active sheet may be a worksheet or a chart sheet; any other sheet type, or a
+                // sheet that refuses the picture, is skipped inside the call.
                 SetPictureBackgroundActiveSheet();
             }
         }
@@ -112,9 +112,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSheetDeactivate(object sheet)
         {
-            if (IsOpen && ExcelApplication.ScreenUpdating && sheet is Worksheet)
-            {
-                RemovePictureBackgroundSheet((Worksheet)sheet);
+            // Chart sheets are cleared too, so a picture set when they were activated does not
+            // stay behind once they lose focus.
+            if (IsOpen && ExcelApplication.ScreenUpdating)
+            {
+                RemovePictureBackgroundSheet(sheet);
             }
         }
 
@@ -124,123 +126,144 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetPictureBackgroundActiveSheet()
         {
+            // A missing picture file changes nothing and raises no error.
+            RunWithoutScreenUpdating(() =>
+            {
+                if (File.Exists(PictureFilePath))
+                {
+                    object sheet = ExcelApplication.ActiveSheet;
+                    ApplySheetBackground(sheet, PictureFilePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 为工作表设置护眼模式背景
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetPictureBackgroundSheet(object sheet)
+        {
+            RunWithoutScreenUpdating(() =>
+            {
+                if (File.Exists(PictureFilePath))
+                {
+                    ApplySheetBackground(sheet, PictureFilePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 为工作簿的每个工作表设置护眼模式背景
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetPictureBackgroundWorkbook(Workbook workbook)
+        {
+            RunWithoutScreenUpdating(() =>
+            {
+                if (File.Exists(PictureFilePath))
+                {
+                    // Each sheet is tried on its own, so a sheet that refuses the picture no
+                    // longer leaves the sheets after it without the picture.
+                    ApplyWorkbookBackground(workbook, PictureFilePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 为活动工作表移除护眼模式背景
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemovePictureBackgroundActiveSheet()
+        {
+            RunWithoutScreenUpdating(() =>
+            {
+                object sheet = ExcelApplication.ActiveSheet;
+                ApplySheetBackground(sheet, "");
+            });
+        }
+
+        /// <summary>
+        /// 为工作表移除护眼模式背景
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemovePictureBackgroundSheet(object sheet)
+        {
+            RunWithoutScreenUpdating(() => ApplySheetBackground(sheet, ""));
+        }
+
+        /// <summary>
+        /// 为工作簿移除护眼模式背景
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemovePictureBackgroundWorkbook(Workbook workbook)
+        {
+            RunWithoutScreenUpdating(() =>
+            {
+                // As when setting, each sheet is cleared on its own and chart sheets are included.
+                ApplyWorkbookBackground(workbook, "");
+            });
+        }
+
+        /// <summary>
+        /// 为工作簿的每个工作表和图表工作表设置背景，空路径表示移除背景
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyWorkbookBackground(Workbook workbook, string fileName)
+        {
+            // Sheets also holds chart sheets, which Worksheets leaves out. A failing sheet is
+            // skipped inside ApplySheetBackground and the loop goes on.
+            foreach (object sheet in workbook.Sheets)
+            {
+                ApplySheetBackground(sheet, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 为单个工作表或图表工作表设置背景，空路径表示移除背景；其他类型的表和失败均忽略
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplySheetBackground(object sheet, string fileName)
+        {
             try
             {
-                // The finally block turns ScreenUpdating back on whatever its value was on entry.
-                // A missing picture file changes nothing and raises no error.
+                Worksheet worksheet = sheet as Worksheet;
+                if (worksheet != null)
+                {
+                    worksheet.SetBackgroundPicture(fileName);
+                    return;
+                }
+                Chart chart = sheet as Chart;
+                if (chart != null)
+                {
+                    chart.SetBackgroundPicture(fileName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 关闭屏幕更新执行操作，结束后恢复进入时的屏幕更新状态
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunWithoutScreenUpdating(System.Action action)
+        {
+            // The value on entry is put back afterwards, so a caller that had turned screen
+            // updating off does not find it switched on again. Nested calls restore in turn.
+            bool screenUpdating = true;
+            try
+            {
+                screenUpdating = ExcelApplication.ScreenUpdating;
                 ExcelApplication.ScreenUpdating = false;
-                if (File.Exists(PictureFilePath))
-                {
-                    ExcelApplication.ActiveSheet.SetBackgroundPicture(PictureFilePath);
-                }
+                action();
             }
             catch
             {
             }
             finally
             {
-                ExcelApplication.ScreenUpdating = true;
-            }
-        }
-
-        /// <summary>
-        /// 为工作表设置护眼模式背景
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetPictureBackgroundSheet(Worksheet sheet)
-        {
-            try
-            {
-                ExcelApplication.ScreenUpdating = false;
-                if (File.Exists(PictureFilePath))
-                {
-                    sheet.SetBackgroundPicture(PictureFilePath);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                ExcelApplication.ScreenUpdating = true;
-            }
-        }
-
-        /// <summary>
-        /// 为工作簿的每个工作表设置护眼模式背景
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetPictureBackgroundWorkbook(Workbook workbook)
-        {
-            try
-            {
-                ExcelApplication.ScreenUpdating = false;
-                if (File.Exists(PictureFilePath))
-                {
-                    // The try wraps the whole loop, so a failure on one sheet leaves the later
-                    // sheets without the picture.
-                    foreach (Worksheet w in workbook.Worksheets)
-                    {
-                        w.SetBackgroundPicture(PictureFilePath);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                ExcelApplication.ScreenUpdating = true;
-            }
-        }
-
-        /// <summary>
-        /// 为活动工作表移除护眼模式背景
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RemovePictureBackgroundActiveSheet()
-        {
-            try
-            {
-                ExcelApplication.ActiveSheet.SetBackgroundPicture("");
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 为工作表移除护眼模式背景
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RemovePictureBackgroundSheet(Worksheet sheet)
-        {
-            try
-            {
-                sheet.SetBackgroundPicture("");
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 为工作簿移除护眼模式背景
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RemovePictureBackgroundWorkbook(Workbook workbook)
-        {
-            try
-            {
-                ExcelApplication.ScreenUpdating = false;
-                // As when setting, one failing sheet ends the loop for the rest of the workbook.
-                foreach (Worksheet w in workbook.Worksheets)
-                {
-                    w.SetBackgroundPicture("");
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                ExcelApplication.ScreenUpdating = true;
+                ExcelApplication.ScreenUpdating = screenUpdating;
             }
         }
 
@@ -291,7 +314,8 @@
 
         /// <summary>
         /// The flag is cleared before the pictures are removed, so no handler sets them again
-        /// mid-loop. Every open workbook is cleared, not only the active one.
+        /// mid-loop. Every open workbook is cleared, not only the active one, and chart sheets
+        /// are cleared along with worksheets.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CloseProtect()
